When a user drags the object tree panel's tab far enough left, the panel collapses to zero width and the left toolbar is hidden. Nothing gives the panel a width again afterwards. The next time the toolbar shows it, it still has no width, and the width the user had chosen is lost. Showing a collapsed panel again should bring it back at the width it had before the collapsing drag, within the limits that dragging already respects for the current window size. Ordinary resizing, and reopening a panel that was not collapsed, should behave as they do now.

The tree panel's width has two sources in this class. It starts at 251 when the controls are built, and from then on the mouse handlers on the panel's own tab button write it. Mouse down records the start position and the start size, mouse move derives a new size from them, and mouse up looks at the result. If the width is zero at that moment, the left toolbar is hidden.

The gap is what happens after that. Mouse move writes a real zero into `ObjectTreePanel.Size`, and mouse up hides the toolbar without touching the size. When the toolbar shows a panel again, `leftSideToolbar_PanelShow` only renews the `CameraDragStarted` subscription. So the panel comes back with the zero it was left with, unless something outside these handlers repairs it, and I see no sign of that here. The collapse is meant as a quick way to close the panel, but it also destroys the panel's width.

A concrete case: the root pane is 800 wide, the panel is 251 wide, and the button goes down at X=100. Moving to X=-120 gives 251 - 220 = 31. That is not above 50, so the width becomes 0, and release hides the toolbar. Under the present lines the next show leaves the width at 0. With the change, the show handler finds 0, takes the remembered 251, checks it against half the pane, which is 400, and sets 251.

The first question is which width to remember. The last non-zero width seen during the drag looks tempting, but it is wrong. On the way to a collapse the pointer passes through the range from 51 to 149, where the panel snaps to 150, so a slow drag would nearly always leave 150 behind. The width the user chose is the one at the start of the drag, and mouse down already reads it into `_sizeStart`. That is where I store it.

I don't want to reuse `_sizeStart` itself as the memory. Mouse down overwrites it for every button, including a press that lands while the panel is already at zero. A separate field, written only for a left press on a panel that has a width, survives both cases. A right press in the middle of a collapsing drag therefore can't replace 251 with 0 or with a passing 150. The field starts at the default width, so it always holds something usable.

The second question is when to put the width back. Doing it in mouse up, straight after `LeftSideToolbar.Hide()`, would be shorter. But if hiding is animated or the layout runs late, the panel could flash at full width while it is closing. Restoring on show avoids that. The `PanelShow` handler already exists and is already attached to the left toolbar, so no new subscription is needed.

I can't tell from here whether `PanelShow` is raised before or after the toolbar lays the panel out. It probably doesn't matter. Mouse move already assigns `Size` while the panel is open and relies on the toolbar following along, so an assignment just after the show should be followed in the same way. It is still worth checking by hand once, together with the assumption that showing the toolbar after `Hide()` raises the event at all.

The restored width has to respect the same limits as a drag, because the window may have changed in between. Say the panel is 400 wide in an 800 pane, is collapsed, and the window is then narrowed to a 600 pane. Putting 400 back would take two thirds of the window, although a drag there stops at 300. With the shared limit the panel comes back at 300. In a pane of only 200, half is 100, the minimum of 150 wins, and the panel opens at 150, exactly as a drag would leave it.

That is the reason to pull the limit out of mouse move into a helper of its own. Today the expression with 150 and half the root pane sits inline in one branch, and copying it into the show path would leave two versions to drift apart. The threshold of 50 stays with the drag calculation, since only a drag can collapse the panel. A restore must never produce zero, and the limit helper can't, because its lower bound is 150. The three bare numbers become named constants next to the existing spring constant.

Restructuring mouse move must not change what a drag does. With the same start of 251 at X=100 and a pane of 800, X=40 gives 191 before and after, and X=300 gives 451, which is capped to 400 before and after. The height comes from the start size in both forms, because the old code only ever added zero to it. The old branch also read `LeftSideToolbar.CurrentPanelWidth` into a local that nothing used, and I drop that read.

The restore acts only when the current width is zero. I considered applying the limit on every show, which would also shrink a panel that has become too wide for a narrowed window. That would change the ordinary reopen, though, and it is risky early on: if a show happens before the root pane has a size, half of it is 0 and the default 251 would turn into 150. A panel that still has a width is therefore left alone. The zero check also means I needn't inspect which panel the event reports, since any other case leaves the tree panel untouched.

One consequence is worth knowing. After a restore that had to be limited, the next left press stores the limited width. In the narrowed window above, 300 becomes the new remembered value and the earlier 400 is gone. I think that is right, because 300 is the width the user sees and starts from. The memory also lives only as long as the form; saving it between sessions is a separate wish.

Nothing changes for the rest of the program. The form controllers use this class's panels and toolbar manager, for example to subscribe to the tree panel's `ObjectSelected`, and all those members stay as they are. The new members are private. Mouse up keeps its logic, including that any button's release hides a zero-width panel, and only its comment needs to say that the width comes back on the next show.

Tests should pin down the sequence rather than the helpers. With a fake panel and toolbar, press at 251, drag to 31, release, raise `PanelShow` and expect 251 with the height unchanged. Repeat it with the pane narrowed in between and expect half the pane, then with a tiny pane and expect 150. A drag that passes slowly through the 51 to 149 range before collapsing must still restore the starting width. A show with the panel at 191 must leave 191, and the boundary at 50 and 51 should still give 0 and 150.

@@ -81,6 +81,14 @@
         private const int SPRING_BUTTON_DEFAULT = 18;
 
         /// <summary>
+        /// Widths of the object tree panel: the one it starts with, the narrowest one a drag leaves
+        /// it open at, and the widest dragged width that still collapses it.
+        /// </summary>
+        private const int TREE_PANEL_DEFAULT_WIDTH = 251;
+        private const int TREE_PANEL_MIN_WIDTH = 150;
+        private const int TREE_PANEL_COLLAPSE_WIDTH = 50;
+
+        /// <summary>
         /// Created in initializeFormControls; _toObjectTreeButton is only created for non-main
         /// forms and stays null on the main form.
         /// </summary>
@@ -110,6 +118,12 @@
         /// Tree panel size captured at mouse down, the base that the drag delta is added to.
         /// </summary>
         private Size _sizeStart;
+
+        /// <summary>
+        /// Width the open tree panel had when its last left-button drag began. It outlives a drag
+        /// that collapses the panel, so the next show can put the width back.
+        /// </summary>
+        private int _treePanelOpenWidth = TREE_PANEL_DEFAULT_WIDTH;
 
         public ISideToolbar RightSideToolbar { get; private set; }
         public ISideToolbar LeftSideToolbar { get; private set; }
@@ -313,9 +327,9 @@
             FolderSelectorView = VideoFactory.CreateFolderSelectorView(_form.IsMain, !SecurityPermissionChecker.CheckFeatureAccessForMainDomain(Norvivio.Bl.Security.EFeatureAccess.FeatureAccessObjectPanelAndCameraSearchPanel));
             ObjectTreePanel = ControlsFactory.CreateOlderObjectTreePanel(OBJECT_TREE_PANEL_SKIN,
                 _businessProvider.LayoutManager, _businessProvider, (IGraphicControl)(_form.IsMain ? null : FolderSelectorView));
-            // Starting width of the tree panel; drag resizing later keeps it at 0 or between 150
-            // and half the root pane width.
-            ObjectTreePanel.Size = new Size(251, 0);
+            // Starting width of the tree panel; drag resizing later collapses it to 0 or keeps it
+            // within limitTreePanelWidth, and showing a collapsed panel restores its width.
+            ObjectTreePanel.Size = new Size(TREE_PANEL_DEFAULT_WIDTH, 0);
 
             // The story board starts hidden; thumbnail changes drive the visibility of its three
             // buttons.
@@ -376,10 +390,13 @@
 
         /// <summary>
         /// Unsubscribing before subscribing leaves exactly one CameraDragStarted handler however
-        /// often the panel is shown, so HideLeft runs once per drag.
+        /// often the panel is shown, so HideLeft runs once per drag. A tree panel that was
+        /// collapsed by dragging also gets its width back here, because it would otherwise be
+        /// shown with zero width.
         /// </summary>
         private void leftSideToolbar_PanelShow(object o, DataEventArgs<SidePanelsType> e)
         {
+            restoreTreePanelWidth();
             ObjectTreePanel.CameraDragStarted -= objectTreePanel_CameraDragStarted;
             ObjectTreePanel.CameraDragStarted += objectTreePanel_CameraDragStarted;
         }
@@ -397,32 +414,50 @@
         }
 
         /// <summary>
-        /// Only left-button drags resize. Example: mouse down at X=100 with width 251. Moving to
-        /// X=40 gives 191, kept as is. Moving to X=300 with a root width of 800 gives 451, capped
-        /// to 400. Moving to X=-120 gives 31, at most 50, so the width becomes 0. Widths from 51 to
-        /// 149 snap up to 150.
+        /// Only left-button drags resize; the height stays as it was at mouse down.
         /// </summary>
         private void toObjectTreeButton_MouseMove(object sender, ChainedMouseEventArgs e)
         {
             if (e.Button != global::System.Windows.Forms.MouseButtons.Left) { return; }
-            var sizeDiff = ObjectTreePanel.ToObjectTreeButton.ClientPointToRoot(e.Location).X - _positionMouseDown.X;
-
-            var _sizeAfter = _sizeStart + new Size(sizeDiff, 0);
-
-            if (_sizeAfter.Width > 50)
-            {
-                var width = LeftSideToolbar.CurrentPanelWidth;
-                ObjectTreePanel.Size = new Size(Math.Max(150, Math.Min(_form.RootPane.Width / 2, _sizeAfter.Width)), _sizeAfter.Height);
-            }
-            else
-            {
-                ObjectTreePanel.Size = new Size(0, _sizeAfter.Height);
-            }
+            var rootX = ObjectTreePanel.ToObjectTreeButton.ClientPointToRoot(e.Location).X;
+            ObjectTreePanel.Size = new Size(getDraggedTreePanelWidth(rootX), _sizeStart.Height);
+        }
+
+        /// <summary>
+        /// Width for a drag that has reached the given root X. Example: mouse down at X=100 with
+        /// width 251. Moving to X=40 gives 191, kept as is. Moving to X=300 with a root width of
+        /// 800 gives 451, capped to 400. Moving to X=-120 gives 31, at most 50, so the width
+        /// becomes 0. Widths from 51 to 149 snap up to 150.
+        /// </summary>
+        private int getDraggedTreePanelWidth(int rootX)
+        {
+            var draggedWidth = _sizeStart.Width + rootX - _positionMouseDown.X;
+            return draggedWidth > TREE_PANEL_COLLAPSE_WIDTH ? limitTreePanelWidth(draggedWidth) : 0;
+        }
+
+        /// <summary>
+        /// Keeps an open tree panel between its narrowest width and half the root pane. If half the
+        /// root pane is below the narrowest width, the narrowest width wins.
+        /// </summary>
+        private int limitTreePanelWidth(int width)
+        {
+            return Math.Max(TREE_PANEL_MIN_WIDTH, Math.Min(_form.RootPane.Width / 2, width));
+        }
+
+        /// <summary>
+        /// Gives a collapsed tree panel the width it had before the collapsing drag, limited to
+        /// what the current window allows. A panel that still has a width is left alone.
+        /// </summary>
+        private void restoreTreePanelWidth()
+        {
+            if (ObjectTreePanel.Size.Width > 0) { return; }
+            ObjectTreePanel.Size = new Size(limitTreePanelWidth(_treePanelOpenWidth), ObjectTreePanel.Size.Height);
         }
 
         /// <summary>
         /// A drag that collapsed the tree panel to zero width finishes by hiding the whole left
-        /// toolbar.
+        /// toolbar. The panel stays at zero width while hidden; leftSideToolbar_PanelShow restores
+        /// it when the toolbar is shown again.
         /// </summary>
         private void toObjectTreeButton_MouseUp(object sender, ChainedMouseEventArgs e)
         {
@@ -433,13 +468,18 @@
         }
 
         /// <summary>
-        /// Both values are captured in root coordinates and together form the baseline for the drag
-        /// delta.
+        /// The position, in root coordinates, and the panel size together form the baseline for the
+        /// drag delta. A left press on an open panel also remembers its width for a later restore;
+        /// other buttons do not, as they may be pressed while a drag is under way.
         /// </summary>
         private void toObjectTreeButton_MouseDown(object sender, ChainedMouseEventArgs e)
         {
             _positionMouseDown = ObjectTreePanel.ToObjectTreeButton.ClientPointToRoot(e.Location);
             _sizeStart = ObjectTreePanel.Size;
+            if (e.Button == global::System.Windows.Forms.MouseButtons.Left && _sizeStart.Width > 0)
+            {
+                _treePanelOpenWidth = _sizeStart.Width;
+            }
         }
 
         private void toStoryButton_VisibleChanged(object sender, EventArgs e)
